Dialogs raised through the platform UI functions are owned by a window only if each call passes one, and error dialogs cannot be given an owner at all. A box without an owner isn't tied to the tool window it concerns and can end up behind it. Let a caller choose an owner for error dialogs, and let it set one owner per functions object that applies to tips, errors, confirmations and plain messages whenever a call names none. An owner named in the call still wins. A remembered window that is closed or not on screen must not break the dialog. With nothing set, existing calls behave as today.

The four dialog methods share one shape: hop to the application dispatcher, then call the matching MessageLightDialog method. Three of them, ShowTip, ShowConfirm and Show, take an optional owner that defaults to null and hand it straight on. ShowError has no such parameter and passes a literal null, and its own summary says it is always without an owner window. So the dialog that most needs to stay in front of the window it concerns is the one that can't be attached to it.

The second gap is the default. An owner left out means null, so a caller that wants its dialogs tied to a window has to carry that Window reference to every place that raises one. Code that runs on a worker thread, which these methods explicitly support, is unlikely to have a window at hand. The object already carries per-context state in MagnetID, so a default owner belongs beside it.

I add a settable DialogOwner property and give ShowError the same trailing optional owner the other three have. All four methods then pass their owner through one small private method, ResolveOwner, which returns the explicit argument if there is one and otherwise the default. Putting the rule in one place matters because four copies of the same conditional would soon drift apart, which is how ShowError probably came to differ in the first place.

I considered falling back to Application.Current.MainWindow without any setting. That needs no new member, but it changes every existing dialog at once, and the main window of the host isn't necessarily the window the tool is working in. An explicit property leaves the choice to the caller and keeps today's result when nobody sets it: DialogOwner starts as null, ResolveOwner(null) gives null, and MessageLightDialog receives what it receives now.

The awkward case is a remembered window that has gone stale. WPF refuses to accept a window as Owner if it has never been shown or has already been closed, and it throws InvalidOperationException. MessageLightDialog probably assigns its owner argument to that property, so a stale default could turn an error message into an exception of its own. ResolveOwner therefore uses the default only while IsVisible is true, which rules out windows not yet shown, closed or hidden. In those cases the dialog opens without an owner, as it does today. An owner passed in the call goes through unchecked, because that is the present behaviour and a wrong explicit argument should stay noticeable.

Threading decides where the lookup happens. IsVisible must be read on the thread that owns the window, and these methods may be called from workers, so ResolveOwner is called inside the delegate given to Invoke and not before it. That also means the default is judged at the moment the dialog is about to open. The window must belong to the application's UI thread, which I state in the property's summary. Setting the property from a worker is only a reference assignment and touches nothing on the window.

Take an object whose DialogOwner is a visible window w. ShowTip("done") passes null to MessageLightDialog under the present lines, since owner defaults to null; under the new ones it passes w. ShowError("failed", topMost: true) passes the literal null today and w afterwards, with caption, buttons and topMost unchanged. If w has been closed in the meantime, both calls pass null again. ShowError("failed", owner: other) doesn't compile today and will pass other, whatever DialogOwner holds.

One consequence deserves a note: passing null explicitly can't be told apart from leaving the argument out, so with a default set there is no per-call way to ask for a dialog without an owner. Clearing the property is the way to get that, and I don't think the case justifies another flag. The setting is also per object. The program builds separate LocalPlatUIFunctions instances for its global functions and its test units, so each has to be given its own owner.

The new ShowError parameter goes last and is optional, so any source call with up to four arguments, positional or named, still compiles and means the same. The compiled signature does change, so an assembly built separately against the old method has to be rebuilt. The plugin is probably built as one project, but that still has to be checked. ShowError's summary becomes false with this change and has to be rewritten along with it.

A test should pin down the owner rule: explicit beats default, a visible default is used when none is given, and a default that is unset, never shown or closed yields null. It needs an STA thread with a running Application. Since the dialogs are modal and static, the practical check is to raise each of the four with a default set and look at the dialog's Owner, with one of the calls coming from a worker thread to cover the dispatch.

@@ -27,6 +27,13 @@
         public string RunText { get; private set; } = string.Empty;
 
         public string MagnetID { get; internal set; }
+
+        /// <summary>
+        /// Window that owns the dialogs of this context when a call names no owner itself. It must
+        /// belong to the application's UI thread. While it is null, closed or not on screen, such
+        /// dialogs are shown without an owner.
+        /// </summary>
+        public Window DialogOwner { get; set; }
 
         public void OutputToWindow(AtsOutputModel atsOutputModel)
         {
@@ -86,47 +93,69 @@
         /// <summary>
         /// Dispatcher.Invoke runs the dialog on the UI thread and blocks the caller until it
         /// returns, so worker threads can call this. On the UI thread it runs directly.
+        /// Without an owner argument the dialog belongs to DialogOwner, if that is usable.
         /// </summary>
         public void ShowTip(string text, string caption = "提示", MessageBoxButton buttons = MessageBoxButton.OK, bool topMost = false, Window owner = null)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                MessageLightDialog.ShowTip(text, caption, buttons, topMost, owner);
+                MessageLightDialog.ShowTip(text, caption, buttons, topMost, ResolveOwner(owner));
             }));
         }
 
         /// <summary>
-        /// Dispatched the same way as ShowTip, but always without an owner window.
+        /// Dispatched the same way as ShowTip, with the same choice of owner window.
         /// </summary>
-        public void ShowError(string text, string caption = "提示", MessageBoxButton buttons = MessageBoxButton.OK, bool topMost = false)
+        public void ShowError(string text, string caption = "提示", MessageBoxButton buttons = MessageBoxButton.OK, bool topMost = false, Window owner = null)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                MessageLightDialog.ShowError(text, caption, buttons, topMost, null);
+                MessageLightDialog.ShowError(text, caption, buttons, topMost, ResolveOwner(owner));
             }));
         }
 
         /// <summary>
         /// Returns the button the user chose, carried back from the UI thread through the Func
-        /// overload of Invoke.
+        /// overload of Invoke. The owner window is chosen as in ShowTip.
         /// </summary>
         public MessageBoxResult ShowConfirm(string text, string caption = "提示", MessageBoxButton buttons = MessageBoxButton.YesNo, bool topMost = false, Window owner = null)
         {
             return Application.Current.Dispatcher.Invoke<MessageBoxResult>(new Func<MessageBoxResult>(() =>
             {
-                return MessageLightDialog.ShowConfirm(text, caption, buttons, topMost, owner);
+                return MessageLightDialog.ShowConfirm(text, caption, buttons, topMost, ResolveOwner(owner));
             }));
         }
 
         /// <summary>
-        /// Dispatched the same way as ShowTip.
+        /// Dispatched the same way as ShowTip, with the same choice of owner window.
         /// </summary>
         public void Show(string text, string caption = "提示", MessageBoxButton buttons = MessageBoxButton.OK, bool topMost = false, Window owner = null)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                MessageLightDialog.Show(text, caption, buttons, topMost, owner);
+                MessageLightDialog.Show(text, caption, buttons, topMost, ResolveOwner(owner));
             }));
+        }
+
+        /// <summary>
+        /// Picks the owner of a dialog: the one named in the call, else DialogOwner while it is on
+        /// screen, else none. Call it on the UI thread only, because it reads window state.
+        /// </summary>
+        private Window ResolveOwner(Window owner)
+        {
+            if (owner != null)
+            {
+                return owner;
+            }
+
+            // WPF throws when a window that was never shown or is already closed becomes an owner.
+            Window defaultOwner = DialogOwner;
+            if (defaultOwner != null && defaultOwner.IsVisible)
+            {
+                return defaultOwner;
+            }
+
+            return null;
         }
     }
 }
